When a super-compliance-details record yields no device event, the raw event kept for it does not say why, and often loses what the record reported. Leak and snore records outside connected time are kept without their values, records with an unhandled event code without their contents, and micro PI records without their state or chirp bit. Raw events should carry those values. Where a record is dropped as unhandled or as outside connected time, they should give the reason, including how far it lies from the nearest connection. Device events and statistics must not change.

The parser builds a raw event for every record, and that raw event is the one place where a reader can check what the device actually sent. For records that turn into device events this works reasonably well. For records that are dropped it is weakest, and those are the ones somebody is most likely to ask about: a point missing from the log, a leak reading that never appears, a code the parser does not handle.

The clearest case is AverageLeakAndSnoreCounts. The handler looks for a connection one second before the record time, and when containingSession is null it breaks at once. The leak, snore and pressure arguments are only read further down, so the raw event of a skipped record names the event code but holds none of its three values. The existing comment says such records are still added as raw events, which is true but less useful than it sounds.

Take a record at a cumulative time of 1000 s with a leak byte of 30, a snore count of 4 and a pressure byte of 95, in a session whose only connection ends at 900 s. The lookup is made at 999 s, so presumably no connection is found. Today the raw event gets nothing from this handler. With the new order it gets "30", "4" and, in a culture with a decimal point, "9.5", followed by the reason "Outside connected time" and a gap of 00:01:39.

The three pressure handlers share a quieter version of the same problem. For the Outside and Unknown locations they simply break, and the raw event gains no sign that this happened. Someone comparing raw events with the event log has to redo the connection arithmetic by hand. A short note in each of those branches settles it, and it belongs in all three, because a reason that appears for CPAP but not for bi-level or adaptive threshold records would mislead.

I want the note to carry a distance as well as a reason. A record one second past a connection suggests a timestamp rounding issue, while one an hour away suggests the device was running with nobody attached. These call for different follow-up, and a bare "outside" hides the difference. So NoteOutsideConnectedTime walks the session's connections, measures from the looked-up time to the start if it falls before a connection and from the end otherwise, and keeps the smallest gap.

If the connection list is null or empty there is no distance to give. Reporting zero or some huge value would be wrong, so the gap stays null, the reason becomes "Session has no connections" and no gap entry is written. For the leak handler I pass the cumulative time minus one second, because that is the instant FindConnection is asked about; measuring from the record time would overstate a gap after a connection by a second. If FindConnection treats an end point as outside, the gap can come out as zero, which is still an honest answer.

The entry is keyed "No Device Event" rather than something like "ignored". That claims only what these branches really do: no device event follows from the record. It leaves room for a record whose value is used in some other way, and it reads correctly for unhandled codes too, so one key serves every dropped record and a consumer only has to look for one thing.

The default branch sets unsupported and moves on, so an unhandled record keeps its code but not its arguments. Nothing there knows how to interpret them, so I do not try; NoteUnhandledRecord writes each argument as hex bytes. An argument named "extra" holding 0x2A and 0x01 leaves no trace in that branch today and becomes "Raw extra" with the value "2A-01". The "Raw " prefix marks the entry as uninterpreted and keeps it apart from the named entries. The relative timestamp is skipped, since it is common to all records and already goes on the raw event in readable form.

MicroPIPacketEvent reads a state, rejects anything above 3, and then works out chirpFound only to fold it into unsupported. A state of 2 with the chirp bit set currently adds neither fact to the raw event; afterwards it shows "2" and "True". The range check and its exception stay as they are. The comment saying the state is not stored would become false, so it now says that the state goes on the raw event only.

I considered leaving the leak handler's order alone and repeating the three reads in the null branch. That would put the same keys and the same scaling in two places, ready to drift apart. Reading the arguments once, before the connection check, is simpler, and the keys, formatting and order of the three entries stay the same for records that are not skipped. The device events below use the same local values in the same order: the FlowEvent, the TherapyEvent when the count is not zero, then the PressureChangeEvent.

There is one small consequence of that move. A leak record outside every connection that lacks one of its arguments used to be skipped before the missing key mattered, and now the dictionary lookup throws as it already does for connected records. The names come from the format configuration, so a well-formed record probably always has them, and I prefer the consistent behaviour to a special case.

I also thought about reporting these things back through the parse method, as a return value or an extra parameter. One caller invokes ParseSuperComplianceDetailsEventPacket directly with a packet and a session, and UDFvNParser hands the method over as a delegate, so its signature has to stay exactly as it is. The raw event is the better home anyway, since the explanation then sits beside the record it explains.

What a consumer can notice is a set of additional entries on some raw events. If anything stores raw events or compares them entry for entry, that still has to be checked, though I expect Data is treated as open-ended text pairs. The new entries never replace an existing key. Neither helper touches the event log, the sequence counter or any statistic, and lastEventEndTime still does not move for a skipped leak record.

Tests should pin the leak example above, both the values and the 00:01:39 gap, and check that no device event results. I would add a CPAP point before the first connection, to exercise the other side of the gap, and one lying between two connections, to prove the nearer one wins. A session with no connections should give its own reason and no gap entry. An unhandled code should show its bytes in hex, a micro PI record its state and chirp bit, and a connected leak record should carry no "No Device Event" entry at all.

@@ -178,6 +178,7 @@
               {
                 case EventLocationWithinSession.Outside:
                 case EventLocationWithinSession.Unknown:
+                  NoteOutsideConnectedTime(rawEvent, cumulativeRelativeTime, session);
                   break;
                 default:
                   {
@@ -256,6 +257,7 @@
               {
                 case EventLocationWithinSession.Outside:
                 case EventLocationWithinSession.Unknown:
+                  NoteOutsideConnectedTime(rawEvent, cumulativeRelativeTime, session);
                   break;
                 default:
                   {
@@ -334,6 +336,7 @@
                 // don't add threshold pressure change events outside of connected periods
                 case EventLocationWithinSession.Outside:
                 case EventLocationWithinSession.Unknown:
+                  NoteOutsideConnectedTime(rawEvent, cumulativeRelativeTime, session);
                   break;
                 default:
                   // Stored as a pressure point of type Unknown and not passed to interpolation, so
@@ -507,6 +510,17 @@
 
           case XpapFC6SuperComplianceDetailsEventCodes.AverageLeakAndSnoreCounts:
             {
+              // All three values are read before the connection check, so the raw event carries
+              // them even when the record is skipped below.
+              var avgLeak = dataRecordArguments["average total leak"][0];
+              rawEvent.Data.Add("Average Total Leak", avgLeak.ToString());
+
+              var snoreCounts = dataRecordArguments["severe snore count"][0];
+              rawEvent.Data.Add("Snore Count", snoreCounts.ToString());
+
+              float avgPres = (float) Math.Round(dataRecordArguments["average pressure"][0]*0.1f, 1);
+              rawEvent.Data.Add("Average Pressure", avgPres.ToString());
+
               // Looks one second before the record time, so a record stamped exactly at a
               // connection's end still maps to that connection. Records outside any connection are
               // skipped; they are still added as raw events but do not move lastEventEndTime.
@@ -514,6 +528,8 @@
                                                              TimeSpan.FromSeconds(1.0));
               if (containingSession == null)
               {
+                // Measured from the time that was looked up, not from the record time.
+                NoteOutsideConnectedTime(rawEvent, cumulativeRelativeTime - TimeSpan.FromSeconds(1.0), session);
                 break;
               }
 
@@ -528,9 +544,6 @@
               }
 
               // average leak at the start, as a FlowEvent
-              var avgLeak = dataRecordArguments["average total leak"][0];
-              rawEvent.Data.Add("Average Total Leak", avgLeak.ToString());
-
               var leakFlowEvent = new FlowEvent(FlowEventType.SpecifiedLeakRate, observationOffset, avgLeak);
               // The range min and max are both set to the single averaged value, since only one
               // leak byte is reported.
@@ -538,8 +551,6 @@
               deviceEventLog.Add(leakFlowEvent);
 
               // snore counts
-              var snoreCounts = dataRecordArguments["severe snore count"][0];
-              rawEvent.Data.Add("Snore Count", snoreCounts.ToString());
               // A zero snore count adds no event; the count is still recorded on the raw event.
               if (snoreCounts != 0)
               {
@@ -551,9 +562,6 @@
               }
 
               // Average Pressure
-              float avgPres = (float) Math.Round(dataRecordArguments["average pressure"][0]*0.1f, 1);
-              rawEvent.Data.Add("Average Pressure", avgPres.ToString());
-
               deviceEventLog.Add(
                 new PressureChangeEvent(
                   PressureChangeEventType.BasePressure,
@@ -626,16 +634,18 @@
             {
               // Micro PI data  and chirp info
               var chirpEvent = dataRecordArguments["Micro PI state"][0];
-              // Only states 0 to 3 are accepted; the state value itself is not stored.
+              // Only states 0 to 3 are accepted; the state value is kept on the raw event only.
               if (chirpEvent > 3)
               {
                 throw new UdfException("Bad Micro PI state",
                                        UDFParserErrorType.UDF_SCD_UnknownMicroPacketIndicatorState);
               }
+              rawEvent.Data.Add("Micro PI State", chirpEvent.ToString());
 
               // get chirp bit from reserved bits
               bool chirpFound = FormatConfiguration[19].IsReservedIndicatorOn(dataRecordArguments["reserved"].ToArray(),
                                                                               "reserved");
+              rawEvent.Data.Add("Chirp Indicator", chirpFound.ToString());
 
               unsupported = chirpFound ? true : unsupported;
               break;
@@ -668,8 +678,10 @@
           case XpapFC6SuperComplianceDetailsEventCodes.None:
             break;
           default:
-            // Codes with no handler are still kept as raw events but produce no device event.
+            // Codes with no handler are still kept as raw events but produce no device event. Their
+            // arguments are kept as plain bytes, since nothing here knows how to read them.
             unsupported = true;
+            NoteUnhandledRecord(rawEvent, dataRecordArguments);
             break;
         }
         // Every record, handled or not, ends up on the packet's raw event list in parse order.
@@ -699,6 +711,61 @@
       // Set last, so only a packet that parsed without throwing blocks later packets for this
       // session.
       qSessionData.ContainsSuperComplianceDetailsContent = true;
+    }
+
+    /// <summary>
+    /// Notes on a raw event that its record gives no device event because it is outside connected time.
+    /// </summary>
+    /// <param name="rawEvent">The raw event of the record.</param>
+    /// <param name="offsetIntoSession">The offset into session that was looked up.</param>
+    /// <param name="session">The session.</param>
+    private static void NoteOutsideConnectedTime(RawEvent rawEvent, TimeSpan offsetIntoSession, TherapySession session)
+    {
+      // Distance to the closest edge of any connection; stays null when there are no connections.
+      TimeSpan? nearestGap = null;
+      if (session.PatientConnections != null)
+      {
+        DateTime recordTime = session.SessionStartTime + offsetIntoSession;
+        foreach (PatientConnection connection in session.PatientConnections)
+        {
+          // No connection contains the time, so it is either before the start or past the end.
+          TimeSpan gap = recordTime < connection.ConnectionStart
+                           ? connection.ConnectionStart - recordTime
+                           : recordTime - (connection.ConnectionStart + connection.ConnectionDuration);
+          if (nearestGap == null || gap < nearestGap.Value)
+          {
+            nearestGap = gap;
+          }
+        }
+      }
+
+      if (nearestGap == null)
+      {
+        rawEvent.Data.Add("No Device Event", "Session has no connections");
+        return;
+      }
+
+      rawEvent.Data.Add("No Device Event", "Outside connected time");
+      rawEvent.Data.Add("Gap To Nearest Connection", nearestGap.Value.ToString());
+    }
+
+    /// <summary>
+    /// Notes on a raw event that its event code has no handler, and keeps the record's arguments.
+    /// </summary>
+    /// <param name="rawEvent">The raw event of the record.</param>
+    /// <param name="dataRecordArguments">The arguments of the record.</param>
+    private static void NoteUnhandledRecord(RawEvent rawEvent, Dictionary<string, List<byte>> dataRecordArguments)
+    {
+      rawEvent.Data.Add("No Device Event", "Event code not handled");
+      foreach (KeyValuePair<string, List<byte>> argument in dataRecordArguments)
+      {
+        // The timestamp is common to all records and is already on the raw event.
+        if (argument.Key != "Relative Timestamp")
+        {
+          // Hex bytes in the order they are stored, for example 2A-01.
+          rawEvent.Data.Add("Raw " + argument.Key, BitConverter.ToString(argument.Value.ToArray()));
+        }
+      }
     }
 
     /// <summary>
